When source documents are selected for import, only a starting document date can be applied, so an import cannot be confined to a closed period such as a single month. Allow an optional last document date, inclusive, leaving imports that give none as they are.

The selection restricts T.DataDocumento in one direction only: when Entity.DataDocumento is not a null date, it appends a >= comparison against @DataDocumento. Nothing beside it limits the other end. With a start of 1 January 2024, a document dated 20 January and one dated 5 February both pass, and whoever wants January alone has to pick through the later ones. I want an optional closing date next to the existing condition, independent of it, so that either end can be given alone.

The natural model is another @ parameter, but no value is bound here for the existing ones, so the binding probably happens in each concrete importer. There are many of those, and a new parameter would make the query fail in any that did not supply it. I therefore write the date into the text as a literal. It comes from a DateTime, not from free text, and the yyyyMMdd form with the invariant culture keeps it independent of the server's date format and the client's calendar. I hold the value in a nullable public property, DataDocumentoFinale, on the data layer itself, which leaves Init and its signature alone.

The boundary needs care. A plain <= against midnight would lose a document stored as 31 January 2024 15:30, so I compare with < the day after the given date. For a last date of 31 January the condition becomes T.DataDocumento < '20240201': 20 January and 31 January 15:30 stay, 5 February goes. With no last date, no text is appended and the conditions are the present ones. DateTime.MaxValue must not serve as "no limit", because adding a day to it overflows; null has that role, and the property's comment says so.

The condition belongs in the branch that really filters, since structure-only mode already uses WHERE 0 = 1. The comment about the date filter has to distinguish the two ends. A test should pin the generated text with no last date, with only a last date and with both, plus a last date carrying a time of day, which must give the same bound as midnight. Callers still have to set the property, and whether queries that fetch rows without going through this selection need the same limit remains to be checked.

@@ -8,7 +8,9 @@
  * order. The mSoloStruttura flag switches the result between filling mTempTesteRighe's master
  * table and creating an empty table with the same columns.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Pellarex.Enum;
 using DBHelper=Pellarex.EstroAF.DBHelper;
@@ -25,6 +27,12 @@
         /// Init throws a NullReferenceException.
         /// </summary>
         protected ImportatoreEntity Entity;
+
+        /// <summary>
+        /// Last document date, inclusive, that ComponiSQLTeste selects; the time of day is ignored.
+        /// Null, the default, means no upper limit: do not pass DateTime.MaxValue for that.
+        /// </summary>
+        public DateTime? DataDocumentoFinale { get; set; }
 
         public void Init(ImportatoreEntity entity)
         {
@@ -127,12 +135,20 @@
             } else
             {
                 // No value is bound here for @TipoDocumento, @DataDocumento or @IdAnagrafica. The
-                // date filter is added only when DataDocumento is not a null date. The
+                // start date filter is added only when DataDocumento is not a null date, the end
+                // date filter only when DataDocumentoFinale has a value. The
                 // IdAnagrafica filter is skipped when Source is Acquisto or Controparte is 0.
                 querySelect.Append("WHERE T.TipoDocumento = @TipoDocumento ");
                 if (!DBHelper.IsNullDate(Entity.DataDocumento))
                 {
                     querySelect.Append("AND T.DataDocumento >= @DataDocumento ");
+                }
+                if (DataDocumentoFinale.HasValue)
+                {
+                    // A literal, so that no importer has to bind a further parameter. Comparing
+                    // with the following day keeps documents that carry a time on the last day.
+                    querySelect.AppendFormat("AND T.DataDocumento < '{0}' ",
+                        DataDocumentoFinale.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
                 }
                 if (Entity.Source != TipologiaDocumento.Acquisto && Entity.Controparte != 0)
                 {
